The scrolling backdrop repeats one image across its quads, so wherever two quads meet, the image's right edge sits against its left edge, or its top against its bottom in vertical levels. Any background not painted to tile shows a hard line there, and levels bring their own images. We want an inspector option, off by default, that shows every other quad mirrored along the scroll direction so matching edges always meet. It has to hold however far the character travels and in both directions, and the resting screen must always show the image the right way round.

The backdrop is a strip of three quads in a list whose order matches their position, lowest or leftmost first. When the offset passes `maxX`, the quad at index 2 moves one quad width before the one at index 0. When it falls below `minX`, the quad at index 0 moves one width past the one at index 2. That keeps the strip under the camera, but says nothing about how the picture on one quad meets the picture on the next.

With every quad drawn the same way round, each join puts the right edge of the image against its left edge, or the top against the bottom when the quads are stacked along y. That only looks clean if the image was painted to tile. `WorldController` passes either a default sprite or the level tilemap's `backgroundSprite` to `SetImage`, so the picture varies by level, and I would not count on each one being seamless.

Mirroring alternate quads removes the problem for any picture. A right edge then meets another right edge, and a left edge meets a left edge, so the colours on either side of the join are equal by construction. The price is a visible reflection, and in vertical levels every other tile is upside down. That suits clouds or texture better than a skyline, so it belongs behind a public flag that defaults to false, beside `scrollFactorX` and `scrollFactorY`.

The tempting version is to mirror the two outer quads once when a round starts and leave them alone. It fails at the first recycle. Three is an odd number of quads, so a quad that jumps from one end to the other travels three widths and lands on a slot of the opposite parity. It has to change its orientation every time it moves, or it ends up beside a neighbour with the same one.

Take quads 20 wide in a horizontal level, at x of -20, 0 and 20, with the outer two mirrored. The offset drops below `minX`, and the present lines move the leftmost quad to 40 and put it at index 2. With static mirroring, the quads at 20 and 40 would both be mirrored and the hard join would be back between them. With the new lines the quad still lands at 40, but it turns unmirrored as it moves, so the strip at 0, 20 and 40 reads plain, mirrored, plain.

A single boolean is enough to track this. The quads at index 0 and 2 always share an orientation and the middle one always has the opposite. After a recycle, the former end quad that stayed put is in the middle, so the outer orientation is simply the reverse of what it was. `RecycleQuad` negates `outerQuadsMirrored` and applies the result to the moved quad alone; the other two are already right.

The recycling is currently written out four times: along y and along x, each in two directions. Each copy reads the end quad's position, shifts it by `changePosition`, reorders the list and places the moved quad. Adding the orientation change to all four would invite one of them to drift, so I fold those bodies into one helper that takes the end to move to and a step vector. The comparisons and the `minX` and `maxX` adjustments stay in the coroutine where they are.

The positions must come out as before. With the vertical layout at an x of -0.3 and y of -20, 0 and 20, an offset above `maxX` today moves the top quad to (-0.3, -40, 0) and inserts it at index 0. The helper computes the bottom quad's position minus (0, 20, 0), which is the same point, and inserts at the same index. The target is read before the list is changed, as it is now, so the index shift caused by `RemoveAt` cannot affect it.

For the mirroring itself I considered a negative `localScale` on the quad. This class takes the quad width from `localScale.x`, in `StartGameCallback` and `StopPlayingCallback` for instance, so a negative value would flip the sign of the layout. Reversing the texture leaves the geometry alone: a texture scale of -1 with an offset of 1 turns a coordinate u into 1 - u. At u of 0.25 the quad samples 0.75, and the whole range stays between 0 and 1, so the wrap mode does not matter.

That choice has two consequences. While the option is on, the material's own tiling and offset are replaced, and the field comment says so. It also relies on the quads using ordinary 0 to 1 texture coordinates and on a shader that honours the main texture's scale and offset. Both are probably true of these quads, but they should be checked against the scene's material before anyone turns the option on.

The round start and the stop handler both need the orientation set again, not just the positions. After an odd number of recycles the quad at index 1 is one that may be mirrored, and the stop handler hides only index 0 and 2, so that quad is what remains on the resting screen. Both handlers therefore go through one layout helper, which places the three quads around a centre and restores mirrored, plain, mirrored. It writes both texture axes, so a vertical round leaves no upside-down image behind for a horizontal one.

The axis comes from the step vector rather than from `endlessScrollX`. The stop handler always lays out a horizontal row, whereas that flag can still hold the last level's vertical setting. Passing the direction along with the move means the position and the orientation cannot disagree.

With the option off, the orientation helper returns before it touches a material, so existing scenes keep whatever tiling they have. `host/Scene.cs` adds this component from code, which means a flag set there arrives only after `Awake`. That is fine, because the layout at `start_game` applies the orientation to all three quads. Flipping the flag halfway through a round gives a mixed strip until the next layout, and turning it off does not undo a mirrored material. I accept that for a setting chosen before play, and the comment says as much.

A test should drive several recycles in one direction and then back, on each axis, checking after each that positions ascend by one width and that neighbouring quads have opposite texture scales on the scroll axis. It should stop after an odd number of recycles and check that the visible quad has scale (1, 1) and offset (0, 0). A last case with the option off and a custom tiling on the material should find that tiling untouched.

@@ -30,6 +30,22 @@
 
 	public float scrollFactorX = 5f;
 	public float scrollFactorY = 5f;
+
+	/// <summary>
+	/// When set, every other quad shows its image mirrored along the scroll direction, so the
+	/// edges that meet at a seam are always the same edge of the image. Use it for images that
+	/// were not painted to tile. It replaces the tiling and offset of the quads' materials, and is
+	/// meant to be chosen before play: a change takes full effect at the next start_game, and
+	/// clearing it does not restore materials that were already changed.
+	/// </summary>
+	public bool mirrorAlternateQuads = false;
+
+	/// <summary>
+	/// Orientation shared by the quads at index 0 and 2. The quad at index 1 always has the
+	/// opposite one, so this flips each time a quad is recycled.
+	/// </summary>
+	private bool outerQuadsMirrored = true;
+
 	/// <summary>
 	/// Every method uses indices 0 to 2, so at least three renderers must end up here. Entries set
 	/// in the inspector stay ahead of the ones Awake appends.
@@ -115,29 +131,16 @@
                 // frame, so a jump wider than a quad takes several frames to catch up.
                 if(deltaY > maxX)
                 {
-                    Vector3 leftmostPosition = backgrounds[0].transform.localPosition;
-                    leftmostPosition.y -= changePosition;
-
-                    MeshRenderer rightMost = backgrounds[2];
-                    backgrounds.RemoveAt(2);
-                    backgrounds.Insert(0, rightMost);
-
-                    // The top quad goes one width below the bottom one and is inserted at index 0,
-                    // so index order still matches position.
-                    rightMost.transform.localPosition = leftmostPosition;
+                    // The top quad goes one width below the bottom one.
+                    RecycleQuad(true, Vector3.up * changePosition);
 
                     minX += changePosition;
                     maxX += changePosition;
                 } else if( deltaY < minX)
                 {
-                    Vector3 rightmostPosition = backgrounds[2].transform.localPosition;
-                    rightmostPosition.y += changePosition;
-
-                    MeshRenderer leftmost = backgrounds[0];
-                    backgrounds.RemoveAt(0);
-                    backgrounds.Insert(2, leftmost);
-
-                    leftmost.transform.localPosition = rightmostPosition;
+                    // The bottom quad goes one width above the top one.
+                    RecycleQuad(false, Vector3.up * changePosition);
+
                     minX -= changePosition;
                     maxX -= changePosition;
                 }
@@ -183,27 +186,14 @@
                 // quad.
                 if (deltaX > maxX)
                 {
-                    Vector3 leftmostPosition = backgrounds[0].transform.localPosition;
-                    leftmostPosition.x -= changePosition;
-
-                    MeshRenderer rightMost = backgrounds[2];
-                    backgrounds.RemoveAt(2);
-                    backgrounds.Insert(0, rightMost);
-
-                    rightMost.transform.localPosition = leftmostPosition;
+                    RecycleQuad(true, Vector3.right * changePosition);
 
                     minX += changePosition;
                     maxX += changePosition;
                 } else if (deltaX < minX)
                 {
-                    Vector3 rightmostPosition = backgrounds[2].transform.localPosition;
-                    rightmostPosition.x += changePosition;
-
-                    MeshRenderer leftmost = backgrounds[0];
-                    backgrounds.RemoveAt(0);
-                    backgrounds.Insert(2, leftmost);
-
-                    leftmost.transform.localPosition = rightmostPosition;
+                    RecycleQuad(false, Vector3.right * changePosition);
+
                     minX -= changePosition;
                     maxX -= changePosition;
                 }
@@ -238,16 +228,12 @@
 		// Correct background positions for the scroll direction
 		if(endlessScrollX)
 		{
-			backgrounds[0].transform.localPosition = new Vector3(-widthX,0,0);
-			backgrounds[1].transform.localPosition = new Vector3(0,0,0);
-			backgrounds[2].transform.localPosition = new Vector3(widthX,0,0);
+			LayOutQuads(Vector3.zero, Vector3.right * widthX);
 		}
 		else
 		{
 			// The vertical layout stacks the quads along y, shifted slightly left by 0.3.
-			backgrounds[0].transform.localPosition = new Vector3(-0.3f,-widthX,0);
-			backgrounds[1].transform.localPosition = new Vector3(-0.3f,0,0);
-			backgrounds[2].transform.localPosition = new Vector3(-0.3f,widthX,0);
+			LayOutQuads(new Vector3(-0.3f,0,0), Vector3.up * widthX);
 		}
 
 
@@ -262,13 +248,88 @@
 
         // Reset background positions
         float widthX = backgrounds[0].transform.localScale.x;
-        backgrounds[0].transform.localPosition = new Vector3(-widthX, 0, 0);
-        backgrounds[1].transform.localPosition = new Vector3(0, 0, 0);
-        backgrounds[2].transform.localPosition = new Vector3(widthX, 0, 0);
+        LayOutQuads(Vector3.zero, Vector3.right * widthX);
 
         // Deactivate background gameobjects to get rid of white line problems
         backgrounds[0].gameObject.SetActive(false);
         backgrounds[2].gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Places the quads in index order around centre, one step apart, and restores the starting
+    /// orientation: the middle quad plain, the outer two mirrored if the option is set.
+    /// </summary>
+    private void LayOutQuads(Vector3 centre, Vector3 step)
+    {
+        backgrounds[0].transform.localPosition = centre - step;
+        backgrounds[1].transform.localPosition = centre;
+        backgrounds[2].transform.localPosition = centre + step;
+
+        // Recycling may have left a mirrored quad in the middle, so all three are set again.
+        outerQuadsMirrored = true;
+        SetMirrored(backgrounds[0], outerQuadsMirrored, step);
+        SetMirrored(backgrounds[1], !outerQuadsMirrored, step);
+        SetMirrored(backgrounds[2], outerQuadsMirrored, step);
+    }
+
+    /// <summary>
+    /// Moves the quad at one end of the list to the other end, one step beyond the quad there.
+    /// With toFront set, index 2 becomes index 0; otherwise index 0 becomes index 2. Index order
+    /// still matches position afterwards.
+    /// </summary>
+    private void RecycleQuad(bool toFront, Vector3 step)
+    {
+        int from = toFront ? 2 : 0;
+        int to = toFront ? 0 : 2;
+
+        // Read the target before the list changes, while index "to" is still the end quad.
+        Vector3 targetPosition = backgrounds[to].transform.localPosition;
+        targetPosition += toFront ? -step : step;
+
+        MeshRenderer moved = backgrounds[from];
+        backgrounds.RemoveAt(from);
+        backgrounds.Insert(to, moved);
+
+        moved.transform.localPosition = targetPosition;
+
+        // The quad travels three steps, an odd number, so it must swap orientation to keep
+        // alternating with its new neighbour. The other two quads are already right.
+        outerQuadsMirrored = !outerQuadsMirrored;
+        SetMirrored(moved, outerQuadsMirrored, step);
+    }
+
+    /// <summary>
+    /// Shows a quad's image plain or mirrored along the direction of step. Does nothing unless
+    /// mirrorAlternateQuads is set, so the materials keep their own tiling by default.
+    /// </summary>
+    private void SetMirrored(MeshRenderer quad, bool mirrored, Vector3 step)
+    {
+        if (!mirrorAlternateQuads)
+        {
+            return;
+        }
+
+        Vector2 textureScale = Vector2.one;
+        Vector2 textureOffset = Vector2.zero;
+
+        if (mirrored)
+        {
+            // Scale -1 with offset 1 maps a texture coordinate u to 1 - u. The transform is left
+            // alone because its scale is also used as the quad width.
+            if (step.x != 0f)
+            {
+                textureScale.x = -1f;
+                textureOffset.x = 1f;
+            }
+            else
+            {
+                textureScale.y = -1f;
+                textureOffset.y = 1f;
+            }
+        }
+
+        quad.material.mainTextureScale = textureScale;
+        quad.material.mainTextureOffset = textureOffset;
+    }
+
 }
